On the hangar screen a locked ship's price always looks the same, whether or not the player has enough gold to buy it. If the player presses buy without enough gold, nothing visible happens: the attempt only writes a debug log, so the button seems broken. Players should be able to tell at a glance whether a locked ship is affordable. A purchase that falls short should briefly say how much gold is missing, then show the price again. Buying with enough gold, and launching an unlocked ship, should work exactly as they do now.

Today `UpdateBuyButton` handles a locked ship in a few steps. It parses the fifth field of the stat string into `_priceCurrentShip`, puts the trimmed price text into `priceLabel`, and turns on the buy icon and the price label. Nothing there looks at the player's gold. Affordability is checked only later, in `PressBuyButton`, with `PlayerPrefs.GetInt("gold") >= _priceCurrentShip`. When that check fails, the branch does nothing except `Debug.Log("!")`. That is the gap. The screen already knows both numbers it needs, but it never shows how they compare, and a failed purchase leaves no trace the player can see.

I want two things. First, the price label of a locked ship is tinted by whether the current gold covers the price. Second, pressing buy while short replaces the price text for a short time with how much gold is missing, and then the price comes back. Both belong to the screen's own job of selling ships. The class already holds what they need: `priceLabel`, `_priceCurrentShip` and the gold in PlayerPrefs.

The tint goes into a small `RefreshPriceColor` helper that compares the stored gold with `_priceCurrentShip`. It uses the same `>=` as the purchase check, so the colour always agrees with what pressing the button will do. The two colours are public fields, `affordableColor` and `unaffordableColor`, with white and red as defaults, so a designer can match them to the scene in the inspector.

The helper must depend on the price, not on `_currentShip`. Inside `SetLabels`, `UpdateBuyButton(shipName)` runs before `_currentShip = shipName`, so at that moment `_currentShip` still names the previously shown ship. `_priceCurrentShip` has just been parsed in the locked branch, so calling the helper right after that parse is correct.

Gold can also change while a ship is on screen, and `GoldUpdate` is the one place that refreshes the gold label. It should refresh the tint too, but only when a locked ship is actually displayed. `GoldUpdate` is called from `Awake` before any ship has been shown, and at that point `_currentShip` is null. A guard on `priceLabel.enabled` together with a non-empty `_currentShip` covers both cases. The unlocked branch of `UpdateBuyButton` disables `priceLabel`, so an unlocked ship never gets a stale tint. After a successful purchase, `PressBuyButton` calls `SetLabels`, which unlocks the ship and disables the label before `GoldUpdate` runs, so the guard skips the tint there as well.

For the shortfall message I use a countdown in the currently empty `Update`, not a coroutine or an invoke. The file has no coroutines, and a plain timer field is easy to cancel: setting `_shortfallTimer` to zero is enough. The message lasts for `shortfallMessageTime` seconds, default 1.5. When the timer runs out, `Update` writes the price text back and reapplies the tint. To restore the exact text that was shown, I keep it in `_priceText` when the locked branch sets it, instead of rebuilding it from `_priceCurrentShip`. That keeps the restored label identical to the one the player saw before. The countdown uses `Time.unscaledDeltaTime`, so it cannot stall if the time scale changes, although this screen sets `Time.timeScale = 1` in both `Awake` and `Start`.

The missing amount is `Mathf.CeilToInt(_priceCurrentShip - gold)`. The stored prices are whole numbers, so this is simply the difference. If a fractional price ever appeared, rounding up keeps the message from saying "NEED 0 MORE" while the purchase still fails. I keep `Debug.Log("!")` in that branch so nothing already logged goes away. If `shortfallMessageTime` is zero or negative, the message is skipped, because otherwise the timer would never count down and the message would stay until another ship was chosen.

Showing a different ship must cancel any pending message. Otherwise the countdown could later overwrite the new ship's price with the old one's. So `UpdateBuyButton` clears `_shortfallTimer` at its start, in both branches. This also covers a purchase: after buying, `SetLabels` and `UpdateBuyButton` run for the now-unlocked ship, the timer is cleared, and the disabled label is never touched again.

Here is an example. Say the player has 9500 gold and the slider shows PHOTON M, price 10000. Now the label reads "10000" in whatever colour the scene gave it, and pressing buy changes nothing on screen. With the change, the label reads "10000" in red. Pressing buy turns it into "NEED 500 MORE" for 1.5 seconds, then it returns to "10000" in red. If the player has 12000 gold instead, the label is white, and buying behaves exactly as before: the ship unlocks, 2000 gold remains, and the screen switches to the go state.

Everything else stays as it is. The condition and the deduction in `PressBuyButton` do not change, and neither do the PlayerPrefs keys and values or the scene loads for Missions and Upgrades. `SetLabels` keeps its signature, so the slider's call `Hangar.Instance.SetLabels(shipArr[curIndex].name)` behaves as today. The only differences are the colour of the price label and the cancelling of any pending missing-gold message. The header comment describes what the screen shows, so it gets a sentence about the tint and the shortfall message. The comment in `UpdateBuyButton` about what a locked ship stores gets the price text and the tint added.

A test should check several things. The tint is `affordableColor` when gold equals the price exactly, since `>=` makes that case buyable, and `unaffordableColor` when gold is one below. A failed purchase sets the label to the missing amount and leaves the gold unchanged. After the timer passes, the label shows the stored price text again. Calling `SetLabels` for another ship while a message is showing cancels it. `GoldUpdate` called before any ship is shown does not touch the label.

@@ -1,7 +1,9 @@
 /*
  * Drives the ship hangar screen. It seeds each ship's base stats and the starter unlock into
  * PlayerPrefs, shows a chosen ship's upgraded stats with either its price or the go state, buys
- * locked ships with gold, and leaves for the Missions or Upgrades scene. SetLabels is the hub: it
+ * locked ships with gold, and leaves for the Missions or Upgrades scene. A locked ship's price is
+ * tinted by whether the gold covers it, and a buy that falls short shows the missing gold on the
+ * price label for a short time before the price returns. SetLabels is the hub: it
  * reads the stat string, applies upgrade levels, refreshes the buy button and, for the selected
  * ship, copies the figures into CurrentShipData for other scenes. _currentShip and
  * _priceCurrentShip carry the shown ship from SetLabels to PressBuyButton.
@@ -23,11 +25,20 @@
     public Image IconBuyButton;
     public Text go;
     public GameObject Dummy;
+    // Price tint for a locked ship: affordableColor when the gold covers the price,
+    // unaffordableColor when it does not.
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
+    // Seconds the missing-gold message stays on the price label; zero or less shows no message.
+    public float shortfallMessageTime = 1.5f;
 
 
 
     string _currentShip;
     float _priceCurrentShip;
+    // Price text last shown for a locked ship, restored when the missing-gold message ends.
+    string _priceText;
+    float _shortfallTimer;
     //BASE STATS
     private int _speed;
     private int _fuel;
@@ -75,6 +86,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Counts down the missing-gold message and then puts the price back on the label.
+        if (_shortfallTimer > 0)
+        {
+            _shortfallTimer -= Time.unscaledDeltaTime;
+            if (_shortfallTimer <= 0)
+            {
+                _shortfallTimer = 0;
+                priceLabel.text = _priceText;
+                RefreshPriceColor();
+            }
+        }
     }
     public void SetLabels(string shipName)
     {
@@ -110,18 +132,34 @@
     public void GoldUpdate()
     {
         goldLabel.text = PlayerPrefs.GetInt("gold", 0).ToString();
+        // A locked ship on show gets its price tint refreshed whenever the gold changes.
+        if (priceLabel.enabled && !string.IsNullOrEmpty(_currentShip))
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    // Uses the same comparison as PressBuyButton, so the tint matches what a press will do.
+    void RefreshPriceColor()
+    {
+        priceLabel.color = PlayerPrefs.GetInt("gold", 0) >= _priceCurrentShip ? affordableColor : unaffordableColor;
     }
 
     void UpdateBuyButton(string shipName)
     {
         string baseStats = PlayerPrefs.GetString("Base" + shipName.Trim());
-
-        // A locked ship stores its parsed price for PressBuyButton, while an unlocked ship becomes
-        // the selected currentShip just by being shown.
+        // Showing a ship cancels any pending missing-gold message.
+        _shortfallTimer = 0;
+
+        // A locked ship stores its parsed price for PressBuyButton and its price text, tinted by
+        // whether the gold covers it, while an unlocked ship becomes the selected currentShip just
+        // by being shown.
         if (!System.Convert.ToBoolean(PlayerPrefs.GetString(shipName + "Unlock", "false")))
         {
             float.TryParse(baseStats.Split(';')[4].Split(':')[1].Trim(), out _priceCurrentShip);
-            priceLabel.text = baseStats.Split(';')[4].Split(':')[1].Trim();
+            _priceText = baseStats.Split(';')[4].Split(':')[1].Trim();
+            priceLabel.text = _priceText;
+            RefreshPriceColor();
             IconBuyButton.enabled = true;
             priceLabel.enabled = true;
             go.enabled = false;
@@ -157,6 +195,14 @@
             else
             {
                 Debug.Log("!");
+                // Shows how much gold is missing for a while; Update then restores the price.
+                if (shortfallMessageTime > 0)
+                {
+                    int missing = Mathf.CeilToInt(_priceCurrentShip - PlayerPrefs.GetInt("gold"));
+                    priceLabel.text = "NEED " + missing + " MORE";
+                    priceLabel.color = unaffordableColor;
+                    _shortfallTimer = shortfallMessageTime;
+                }
             }
 
         }
